The main window tests leave gaps in how the toolbar follows documents. A failed open is only tried while another document is already open, so nothing shows that the window stays empty when it happens with nothing open. Nothing checks a zero-byte file. The toolbar is only checked after both documents are closed, so nobody checks that closing the front document hands the toolbar to the one behind it. Nobody checks that the Close item is enabled while a document is open. These cases should be pinned down.

The first test opens a one-page document and then asks the window to open a plain text file. It checks that the error box says "Unable to open selected document", that there is still a single MDI child, and that the window is visible. It never looks at the toolbar after the failed open. A failed open that reset the zoom box or the status label would pass unnoticed. Right after the failed open, the one-page document is the only child. Its Next button must therefore be disabled and its zoom must read "100%", which is the value the second test already expects for a document whose zoom was never touched. I add a pump and these two checks at the end of the first test.

A failed open is never tried while the window holds no documents, and that case matters most. An error path that adds a half-built child, or leaves the toolbar partly enabled, would show up only there. I want a separate test that builds the window with Docs.Main and opens no document. It then tries two files from Docs.Folder. The first holds the same "just some notes" text. The second is zero bytes long, written with File.WriteAllBytes and an empty byte array. Every attempt must report the same single message. It must leave MdiChildren empty and the window visible, and after a pump the toolbar must still be in its empty state. I use a loop over the two paths instead of two copies of the block. Each pass creates its own Ui.Dialogs before calling OpenDocument, because the box is modal and OpenDocument returns only after the timer presses OK. This mirrors the setup comment in the first test.

The empty toolbar state is now checked in two places: at the end of the second test and after each failed open in the new test. The second test checks it with four assertions on the Next button, the Close item, the zoom box and the status label. Copying them would let the two lists drift apart. I move them into a private static helper at the end of the class. It takes the MainForm and reads each control through Ui.Field with the same field names as now: btnNextPage, closeToolStripMenuItem, cboZoom and lblStatus. The comment that explained those four checks moves with them. In the second test the helper replaces the four asserts one for one, so no check is dropped.

The second test walks the documents one, two, one and then closes them back to back. The step in between is untested. After the loop, one is in front, and closing it should leave two as the front and only document. Next must then be enabled, because two has a second page, and the zoom must come back to "150%", which was set while two was active. A toolbar that stayed on the closed document, or one that reset to 100%, would slip through today. I close one, pump, and assert a single remaining child, Next enabled, zoom "150%" and the Close item enabled. Only then do I close two and call the helper.

Inside the loop I also assert that the Close item is enabled for every front window. Today the test only checks that it is disabled at the end. The comment's list of things that must be cleared implies they are set while a document is open, but nothing holds the enabled half.

Two examples show the difference. After one.Close() the current test goes straight on to two.Close(), so a toolbar that still showed "100%" and a disabled Next at that moment would pass. Under the new lines that state fails on Assert.True(next.Enabled). Likewise, opening an empty file on a fresh window goes untested today. Under the new test it must produce exactly { "Unable to open selected document" } and no child.

There are a few edge cases to settle. Docs.Folder is called before any Docs.Write in the new test. I expect it to give a per-test folder on its own, but that is worth confirming. The new test calls main.OpenDocument on a window with no children and then reads MdiChildren. Assert.Empty works on the array that MdiChildren returns. After one.Close(), the closed form should no longer appear in MdiChildren, which is what Assert.Single relies on.

Timing follows the existing pattern. Every toolbar read comes after Ui.Pump(50), so the Idle handlers have run for the new front window. The comment about Mono raising no Activated when a window is brought to the front is the reason the pump is needed rather than relying on activation. The new checks after the close and after each failed open use the same pump.

I leave the header comment as it is except for one sentence. It says that checks shared by several tests live in a helper at the end of the class, so a reader of the tests knows where the empty-state assertions went. Nothing outside the test class calls into it, and all names and behaviour of the program under test stay as they are.

I rejected a few alternatives. I could have inlined the four asserts a second time, but the helper keeps the empty state defined once. I could also have asserted the status label text against the front document's DocStatus while documents are open. That rests on an assumption about what the label shows that the present lines do not establish. I leave it out and keep only the cleared state that the existing test already requires.

@@ -2,7 +2,8 @@
  * Drives the main window end to end on the UI thread that Ui.Run provides. Documents are built
  * through Docs.Write, opened into MainForm, and checked through the form's own state and through
  * private toolbar fields read by reflection. A modal message box is answered by a Ui.Dialogs
- * created before the call that shows it, because that call blocks until the box closes.
+ * created before the call that shows it, because that call blocks until the box closes. The
+ * toolbar's empty state, checked by more than one test, is asserted by a helper at the end.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,38 @@
                 // The failed open adds no child window and leaves the earlier document open.
                 Assert.Single(main.MdiChildren);
                 Assert.True(main.Visible);
+                // The earlier document keeps the toolbar: it has one page, so Next stays disabled,
+                // and its zoom is untouched.
+                Ui.Pump(50);
+                Assert.False(Ui.Field<ToolStripButton>(main, "btnNextPage").Enabled);
+                Assert.Equal("100%", Ui.Field<ToolStripComboBox>(main, "cboZoom").Text);
+            });
+        }
+
+        [Fact]
+        public void ReportsFilesThatAreNotDocumentsWhileNoneIsOpen()
+        {
+            Ui.Run(() =>
+            {
+                string notes = Path.Combine(Docs.Folder(), "notes.lfx");
+                File.WriteAllText(notes, "just some notes");
+                // A file with no bytes at all must be turned away just like one holding text.
+                string empty = Path.Combine(Docs.Folder(), "empty.lfx");
+                File.WriteAllBytes(empty, new byte[0]);
+
+                MainForm main = Docs.Main();
+                foreach (string path in new[] { notes, empty })
+                {
+                    // Set up before OpenDocument, which returns only after the box is answered.
+                    Ui.Dialogs dialogs = Ui.Answer(Ui.Press("OK"));
+                    main.OpenDocument(path);
+                    Assert.Equal(new[] { "Unable to open selected document" }, dialogs.Messages);
+                    // No child window is left behind and the toolbar stays empty.
+                    Assert.Empty(main.MdiChildren);
+                    Assert.True(main.Visible);
+                    Ui.Pump(50);
+                    AssertNoDocument(main);
+                }
             });
         }
 
@@ -74,18 +107,32 @@
                     Ui.Pump(50);
                     Assert.Equal(front == two, next.Enabled);
                     Assert.Equal(front == two ? "150%" : "100%", zoom.Text);
+                    Assert.True(Ui.Field<ToolStripMenuItem>(main, "closeToolStripMenuItem").Enabled);
                 }
 
                 one.Close();
+                // one was in front; closing it hands the toolbar to two, the only document left,
+                // with its second page and its own 150% zoom.
+                Ui.Pump(50);
+                Assert.Single(main.MdiChildren);
+                Assert.True(next.Enabled);
+                Assert.Equal("150%", zoom.Text);
+                Assert.True(Ui.Field<ToolStripMenuItem>(main, "closeToolStripMenuItem").Enabled);
+
                 two.Close();
-                // With no document left, the Next button, the Close item, the zoom box and the
-                // status text must all be cleared.
                 Ui.Pump(50);
-                Assert.False(next.Enabled);
-                Assert.False(Ui.Field<ToolStripMenuItem>(main, "closeToolStripMenuItem").Enabled);
-                Assert.Equal("", zoom.Text);
-                Assert.Equal("", Ui.Field<ToolStripStatusLabel>(main, "lblStatus").Text);
+                AssertNoDocument(main);
             });
+        }
+
+        // With no document left, the Next button, the Close item, the zoom box and the status
+        // text must all be cleared.
+        private static void AssertNoDocument(MainForm main)
+        {
+            Assert.False(Ui.Field<ToolStripButton>(main, "btnNextPage").Enabled);
+            Assert.False(Ui.Field<ToolStripMenuItem>(main, "closeToolStripMenuItem").Enabled);
+            Assert.Equal("", Ui.Field<ToolStripComboBox>(main, "cboZoom").Text);
+            Assert.Equal("", Ui.Field<ToolStripStatusLabel>(main, "lblStatus").Text);
         }
     }
 }
